Once the level is built, the only triggers a caller can reach are the ones pause is handed, which today is just the colour trigger through DisableTriggers. The jump pad, speed pad, turns, finish and the rest are lost when the constructor returns, and the obstacles are never kept at all. Every trigger object is also named plain "Trigger", so they cannot be told apart in the hierarchy. Tests and tools need to look up any trigger by the role it plays and read the three obstacles, and each trigger's object should carry a name that says what it does.

The constructor lays the whole track and then throws most of it away. Player, canvas, camera, pause, progress and the rest go into public readonly fields, and the doc comment on those fields says they are kept public so callers can read the scene once it is built. The triggers do not get the same treatment. Each one is made by the private Trigger helper and either held in a local such as jump or speed, or configured in one expression like `Trigger(9.5f, 5.5f, 1, 0.2f).Turn2 = true` and never named at all. The three obstacles come from bare Box calls whose results are discarded.

So after construction there is one indirect path to a trigger: pause.DisableTriggers, which holds only colors. A test that wants to check that the jump pad's JumpForce is 5, or move the player onto the finish trigger, or read the gap obstacle's position, has nothing to hold on to. The level tests already reach deep into the scene, through level.spin.state, level.ground.color, level.lamp2.activeSelf and level.windmill.millBlades[0], so the triggers and obstacles are the obvious gap. The hierarchy has the same problem. Trigger passes the literal "Trigger" to Box, so twenty objects share that name, and the obstacles share "Obstacle".

I want two things. Every trigger should be reachable after construction, keyed by the role it plays. Each trigger's GameObject should carry that role in its name. The obstacles should also be kept, in the order they are laid.

For the triggers I choose a public readonly Dictionary<string, CustomizbleTriggers> named triggers, keyed by a role string that the helper now takes as its first parameter. The code itself suggests the alternative of promoting the existing locals (music, effects, treasure, lamps, colors, speed, reset, switches, ring, jump) to readonly fields. That covers only the triggers that happen to have locals. The two End triggers, both turns, the gap gem, the last crown, the left and straight turns, Finish and Complete would need ten more fields invented just for this. A plain list in laying order is the other option, but then callers would find a trigger by position, and inserting one trigger on the track would shift every index after it. A dictionary keyed by role does not have that problem, and the same string can be used for the object's name, so the hierarchy and the lookup agree.

The GameObject name becomes the role with " Trigger" after it, so the jump pad's object is "Jump Pad Trigger" where today it is "Trigger". I keep the word Trigger in the name so the objects still read as triggers in the hierarchy. The tag stays "Untagged", and the box's position, size and trigger flag are unchanged.

Roles have to be unique because Dictionary.Add throws ArgumentException on a duplicate key. I treat that as useful: if someone copies a Trigger line and forgets to change the role, building the scene fails at once instead of one trigger silently hiding another. It also forces a choice for the two End triggers, which would otherwise collide. I call them "End 1" and "End 2", matching "Turn 1" and "Turn 2". The full set is Music, Effects, Treasure, Lamps, Colors, End 1, Turn 1, Speed Pad, Speed Reset, Switches, Turn 2, Ring, Jump Pad, Gap Gem, End 2, Last Crown, Left Turn, Straight Turn, Finish and Complete. That is twenty, which is every Trigger call in the constructor.

Ordering needs some care. The dictionary is a field with an initializer, so it exists before the constructor body runs and before the first Trigger call. The helper's existing rule still holds: it must only be called once cameraOffset, progress, pause, controller, collision and mainCamera are set, because it copies all six into the trigger. I add one sentence to its doc comment saying that the trigger is also entered under its role and that a role must not be used twice. Registration happens after all six assignments and just before the return, so the dictionary never holds a half-wired trigger.

For the obstacles I use a public readonly GameObject[] obstacles, assigned once in the constructor from the three Box calls. Order carries meaning here, and there are no roles to key on. Index 0 is the 0.6 cube at x 5.6, z 0.5, past the first corner. Index 1 is the 0.6 cube at x 10.6, z 4.5, past the third. Index 2 is the 0.4 cube at x 9.5, z 8.7 inside the jump pad's gap. The existing comment about the gap obstacle stays with its element inside the array initializer. The obstacles keep their name "Obstacle" and tag "Object", so whatever tests for that tag on collision is unaffected.

Some things stay exactly as they are. Every trigger's position, size and flags are unchanged, and so are the locals the constructor uses to configure them. colors is still the trigger handed to pause through DisableTriggers, so after construction pause.DisableTriggers[0] and triggers["Colors"] are the same object. The checkpoint markers, ground strips, Status and all the existing public fields are untouched. Program's `new LevelScene()` and every existing test line compile and behave as before, because the constructor still takes no arguments and no existing public member changes shape.

Take the jump pad as an example. Today, after `var level = new LevelScene()`, its JumpForce of 5 can only be reached by playing the scene. Afterwards level.triggers["Jump Pad"].JumpForce is 5 and level.triggers["Jump Pad"].JumpPad is true, and its GameObject is named "Jump Pad Trigger" instead of "Trigger". Likewise, level.obstacles.Length is 3, and level.obstacles[2] is the gap obstacle that stands at z 8.7, between the strip ending at z 7.7 and the one starting at z 9.3. Today no reference to it survives construction.

On edge cases: looking up a role that does not exist throws KeyNotFoundException, which is the normal dictionary contract; callers who are unsure can use TryGetValue. Each LevelScene gets its own dictionary and array because they are instance fields. When a test builds the scene again with `new LevelScene()` after Engine.Clear, the new instance does not inherit stale entries from the old one. The dictionary is readonly as a field but its contents can still be changed. I accept that, in line with the other public fields such as pause, whose arrays callers can also write through.

The only new dependency is System.Collections.Generic for Dictionary, so that using goes next to System.Globalization. Nothing outside the standard library is needed. The helper still returns the trigger it makes, so the chained forms like `.Finish = true` keep working with the role inserted as the first argument.

Tests should pin down several things. There are exactly twenty entries in triggers. A few spot checks should hold: "Jump Pad" has JumpForce 5, "Speed Reset" has SpeedReset 2, "Turn 1" has Turn1 set, and "Complete" has Complete set. triggers["Colors"] should be the same instance as pause.DisableTriggers[0]. A trigger's object name should be its role plus " Trigger". obstacles should hold three entries in the order described, with index 2 at z 8.7. A second `new LevelScene()` should start with its own twenty entries rather than forty or an exception.

@@ -1,5 +1,6 @@
 // The level, built in code as its Unity scene would hold it: a track of ground boxes that turns at four corners,
 // obstacles past the corners, and the triggers along it; materials, clips and the windmill are named placeholders.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
     public readonly Material ground = new Material { name = "Ground" };
     public readonly Text fps;
     public readonly MillBladeRotation windmill;
+    /// <summary>
+    /// Every trigger on the track, keyed by the role it plays, such as "Music", "Jump Pad" or
+    /// "Finish"; its GameObject is named the same with " Trigger" after it. Without this, the
+    /// triggers could be reached only through the fields pause is handed.
+    /// </summary>
+    public readonly Dictionary<string, CustomizbleTriggers> triggers = new Dictionary<string, CustomizbleTriggers>();
+    /// <summary>
+    /// The three obstacles in the order they are laid: past the first corner, past the third
+    /// corner, and the smaller one inside the jump pad's gap.
+    /// </summary>
+    public readonly GameObject[] obstacles;
 
     public LevelScene()
     {
@@ -155,32 +167,36 @@
         Ground(12.5f, 12.5f, 7, 1);
         Ground(14.5f, 14, 1, 4);
         Ground(17, 15.5f, 6, 1);
-        Box("Obstacle", "Object", 5.6f, 0.3f, 0.5f, 0.6f, 0.6f, 0.6f);
-        Box("Obstacle", "Object", 10.6f, 0.3f, 4.5f, 0.6f, 0.6f, 0.6f);
-        // This smaller obstacle sits inside that gap, between z 7.7 and 9.3, with its top at y
-        // 0.5.
-        Box("Obstacle", "Object", 9.5f, 0.3f, 8.7f, 0.4f, 0.4f, 0.4f);
+        obstacles = new[]
+        {
+            Box("Obstacle", "Object", 5.6f, 0.3f, 0.5f, 0.6f, 0.6f, 0.6f),
+            Box("Obstacle", "Object", 10.6f, 0.3f, 4.5f, 0.6f, 0.6f, 0.6f),
+            // This smaller obstacle sits inside that gap, between z 7.7 and 9.3, with its top at y
+            // 0.5.
+            Box("Obstacle", "Object", 9.5f, 0.3f, 8.7f, 0.4f, 0.4f, 0.4f),
+        };
 
         // Triggers on +x strips are 0.2 deep along x and 1 wide; those on +z strips swap the two
         // sizes, so each spans its strip's full width. Their height, y 0.2 to 0.6, covers the
-        // player's box.
-        var music = Trigger(1.5f, 0.5f, 0.2f, 1);
+        // player's box. Each is given a role, under which it is kept in triggers and after which
+        // its GameObject is named.
+        var music = Trigger("Music", 1.5f, 0.5f, 0.2f, 1);
         // Sound and Songs are paired by index: the level's song source with the drop clip.
         music.Music = music.Clip = true;
         music.Sound = new[] { collision.song };
         music.Songs = new[] { new AudioClip { name = "Level Song Drop" } };
-        var effects = Trigger(2.5f, 0.5f, 0.2f, 1);
+        var effects = Trigger("Effects", 2.5f, 0.5f, 0.2f, 1);
         effects.AddGems = effects.Animation = effects.SetAnimatorBoolean = true;
         // Animators and LevelSpecificAnimatorStates share one array holding rise.
         effects.Animators = effects.LevelSpecificAnimatorStates = new[] { rise };
         effects.AnimationNames = new[] { "Rise" };
         effects.BooleanNames = new[] { "Raised" };
-        var treasure = Trigger(3.5f, 0.5f, 0.2f, 1);
+        var treasure = Trigger("Treasure", 3.5f, 0.5f, 0.2f, 1);
         treasure.AddGems = treasure.AddCrowns = true;
-        var lamps = Trigger(4.5f, 2.5f, 1, 0.2f);
+        var lamps = Trigger("Lamps", 4.5f, 2.5f, 1, 0.2f);
         lamps.Enable = lamps.UseDelay = true;
         lamps.EnableObjects = new[] { lamp1, lamp2 };
-        var colors = Trigger(4.5f, 3.5f, 1, 0.2f);
+        var colors = Trigger("Colors", 4.5f, 3.5f, 1, 0.2f);
         colors.ChangeCol = colors.ChangeSkyColor = colors.ChangeFogColor = colors.ChangeCameraFieldOfView = true;
         colors.MaterialsToChangeColor = new[] { ground };
         colors.newColor = new Color(1, 0.5f, 0.3f);
@@ -191,35 +207,35 @@
         // This colour trigger is the one handed to pause through DisableTriggers.
         pause.DisableTriggers = new[] { colors };
         // Spans z 5.4 to 6.0, just past where the +z strip ends at z 5.
-        Trigger(4.5f, 5.7f, 1, 0.6f).End = true;
-        Trigger(5.5f, 4.5f, 0.2f, 1).Turn1 = true;
-        var speed = Trigger(6.5f, 4.5f, 0.2f, 1);
+        Trigger("End 1", 4.5f, 5.7f, 1, 0.6f).End = true;
+        Trigger("Turn 1", 5.5f, 4.5f, 0.2f, 1).Turn1 = true;
+        var speed = Trigger("Speed Pad", 6.5f, 4.5f, 0.2f, 1);
         speed.SpeedPad = true;
         speed.SpeedBoost = 1;
-        var reset = Trigger(7.5f, 4.5f, 0.2f, 1);
+        var reset = Trigger("Speed Reset", 7.5f, 4.5f, 0.2f, 1);
         reset.Reset = true;
         // SpeedReset 2 equals the controller's starting moveSpeed.
         reset.SpeedReset = 2;
-        var switches = Trigger(8.5f, 4.5f, 0.2f, 1);
+        var switches = Trigger("Switches", 8.5f, 4.5f, 0.2f, 1);
         switches.Enable = switches.Disable = switches.AddGems = true;
         switches.EnableObjects = new[] { bridge };
         switches.DisableObjects = new[] { wall };
-        Trigger(9.5f, 5.5f, 1, 0.2f).Turn2 = true;
-        var ring = Trigger(9.5f, 6.5f, 1, 0.2f);
+        Trigger("Turn 2", 9.5f, 5.5f, 1, 0.2f).Turn2 = true;
+        var ring = Trigger("Ring", 9.5f, 6.5f, 1, 0.2f);
         ring.AddCrowns = ring.Animation = true;
         ring.Animators = new[] { spin };
         ring.AnimationNames = new[] { "Spin" };
-        var jump = Trigger(9.5f, 7.7f, 1, 0.8f);
+        var jump = Trigger("Jump Pad", 9.5f, 7.7f, 1, 0.8f);
         jump.JumpPad = true;
         jump.JumpForce = 5;
-        Trigger(9.5f, 10.5f, 1, 0.2f).AddGems = true;
+        Trigger("Gap Gem", 9.5f, 10.5f, 1, 0.2f).AddGems = true;
         // Spans z 13.4 to 14.0, just past where this +z strip ends at z 13.
-        Trigger(9.5f, 13.7f, 1, 0.6f).End = true;
-        Trigger(11.5f, 12.5f, 0.2f, 1).AddCrowns = true;
-        Trigger(14.5f, 12.5f, 0.2f, 1).LeftTurn = true;
-        Trigger(14.5f, 15.5f, 1, 0.2f).StraightTurn = true;
-        Trigger(17.5f, 15.5f, 0.2f, 1).Finish = true;
-        Trigger(18.5f, 16.5f, 1, 1).Complete = true;
+        Trigger("End 2", 9.5f, 13.7f, 1, 0.6f).End = true;
+        Trigger("Last Crown", 11.5f, 12.5f, 0.2f, 1).AddCrowns = true;
+        Trigger("Left Turn", 14.5f, 12.5f, 0.2f, 1).LeftTurn = true;
+        Trigger("Straight Turn", 14.5f, 15.5f, 1, 0.2f).StraightTurn = true;
+        Trigger("Finish", 17.5f, 15.5f, 0.2f, 1).Finish = true;
+        Trigger("Complete", 18.5f, 16.5f, 1, 1).Complete = true;
 
         fps = Add<Text>("FPS");
         // The counter writes into the same Text that fps holds.
@@ -249,17 +265,19 @@
     /// <summary>
     /// Each trigger gets the scene's cameraOffset, progress, pause, controller, collision and
     /// mainCamera. So it is called only after the constructor has set all six; an earlier call
-    /// would hand it nulls.
-    /// </summary>
-    CustomizbleTriggers Trigger(float x, float z, float sizeX, float sizeZ)
+    /// would hand it nulls. Its GameObject is named for role, and once wired it is entered in
+    /// triggers under role, which must not be used twice.
+    /// </summary>
+    CustomizbleTriggers Trigger(string role, float x, float z, float sizeX, float sizeZ)
     {
-        var trigger = Box("Trigger", "Untagged", x, 0.4f, z, sizeX, 0.4f, sizeZ, true).AddComponent<CustomizbleTriggers>();
+        var trigger = Box(role + " Trigger", "Untagged", x, 0.4f, z, sizeX, 0.4f, sizeZ, true).AddComponent<CustomizbleTriggers>();
         trigger.cameraOffset = cameraOffset;
         trigger.counter = progress;
         trigger.start = pause;
         trigger.controller = controller;
         trigger.collisionDetection = collision;
         trigger.mainCamera = mainCamera;
+        triggers.Add(role, trigger);
         return trigger;
     }
 
